Painting the collapse group box settles which toggle glyph to show long before drawing it. The choice is carried in two variables, one of which is always null, and the visual-styles check is written out twice. Make the paint code state the glyph choice once, where the glyph is drawn, so it is easier to follow and change. What appears on screen must stay the same.

OnPaint currently starts with two locals set to null, vsr and bmpToggle, and then fills exactly one of them. The outer branch is on Collapsed, and each arm repeats the same test of Application.RenderWithVisualStyles. Nothing uses the result until after the clip has been reset to the client area, where two separate null checks work out again which way the earlier test went. The null checks are really a stand-in for the visual-styles question, and a reader has to go through four assignments to see that one and only one of them fires. The collapsed arm also mixes two jobs: it narrows the clip to the caption strip and it selects a glyph.

I want the first branch to do only what must happen before the frame is painted, which is the clipping for a collapsed box. An open box needs nothing there, so the else arm goes away. The glyph decision then moves down to the place where the glyph is drawn, with a single if/else on Application.RenderWithVisualStyles and the Collapsed state picking the element or the bitmap inside each arm. I considered keeping the early selection and only flattening the nesting, but that would still need two nullable variables and the checks on them. A separate helper method is also possible, but the drawing is short and used in this one spot, so it reads better in place.

Take a collapsed box with a client width of 200 and a blank height of 13, with visual styles on. Today the clip becomes (0, 0, 200, 13), vsr holds Glyph.Closed, bmpToggle stays null, and after the clip reset only the vsr check passes. With the new code the clip is the same, and the themed arm builds a renderer for Glyph.Closed and draws it into m_toggleRect. For an open box without visual styles, today bmpToggle is Resources.TreeViewCollapse and vsr is null; afterwards the else arm draws that same bitmap into the same rectangle. I know the discovery options control sets Collapsed to false on its box, so it keeps getting the opened or collapse glyph.

Two failure cases shift slightly. If constructing the VisualStyleRenderer throws, it now does so after the clip reset rather than before the frame is painted. And a null bitmap resource would now reach DrawImage and fail, where the old check silently skipped it. The bitmaps are probably always embedded, so I prefer a clear failure to a missing toggle and will not keep a null check just for that.

A test should pin down all four combinations of Collapsed and visual styles: closed and opened elements when themed, expand and collapse bitmaps when not. Rendering the control to a bitmap and comparing the glyph area before and after would cover that. It is also worth confirming that a collapsed box still paints its frame only within the caption strip, since that clip is the one thing the first branch keeps.

@@ -185,34 +185,11 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            VisualStyleRenderer vsr = null;
-            Bitmap bmpToggle = null;
-
             if (this.Collapsed)
             {
                 // While collapsed, drawing is clipped to the caption strip, so only the top edge
                 // of the frame and its caption appear.
                 e.Graphics.SetClip(new Rectangle(0, 0, this.ClientRectangle.Width, m_szBlank.Height));
-
-                if (Application.RenderWithVisualStyles)
-                {
-                    vsr = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Closed);
-                }
-                else
-                {
-                    bmpToggle = Resources.TreeViewExpand;
-                }
-            }
-            else
-            {
-                if (Application.RenderWithVisualStyles)
-                {
-                    vsr = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Opened);
-                }
-                else
-                {
-                    bmpToggle = Resources.TreeViewCollapse;
-                }
             }
 
             // Caption is prefixed with the padding spaces so the text starts right of the glyph.
@@ -224,14 +201,17 @@
             // Clip is reset to the full client area before drawing the glyph.
             e.Graphics.SetClip(this.ClientRectangle);
 
-            if (bmpToggle != null)
-            {
+            if (Application.RenderWithVisualStyles)
+            {
+                VisualStyleRenderer vsr = new VisualStyleRenderer(this.Collapsed
+                    ? VisualStyleElement.TreeView.Glyph.Closed
+                    : VisualStyleElement.TreeView.Glyph.Opened);
+                vsr.DrawBackground(e.Graphics, m_toggleRect);
+            }
+            else
+            {
+                Bitmap bmpToggle = this.Collapsed ? Resources.TreeViewExpand : Resources.TreeViewCollapse;
                 e.Graphics.DrawImage(bmpToggle, m_toggleRect);
-            }
-
-            if (vsr != null)
-            {
-                vsr.DrawBackground(e.Graphics, m_toggleRect);
             }
         }
     }
